ClampToByte and ClampToInt always drop the fractional part, so 2.9 becomes 2 and 254.9 becomes 254. For computed samples this biases positive results downwards by up to almost one step. Callers should be able to ask either helper for the nearest integer instead, with halves going away from zero and the result still within the limits. Existing calls must keep truncating.

ClampToInt limits a double to the range from min to max and then converts it with a plain int cast. That cast discards the fraction, as the comment above it says: 2.9 gives 2 and -0.5 gives 0. ClampToByte goes through ClampToInt with the limits 0 and 255, so it inherits the same behaviour. Truncation is fine for whole-number input, but for a fractional sample it pulls every positive value down, and a caller has no way to choose anything else.

I make rounding something the caller opts into, because changing the conversion for everyone would alter existing results. LosslessDecoder passes first + second - third to ClampToByte, and Vp8FrameDecoder casts motion vector components to double before calling ClampToInt. Those values are probably whole numbers already, but a decoder's output must not depend on that guess. The present signatures therefore stay, and each forwards to an overload with a roundToNearest argument set to false. I prefer overloads to an optional parameter because the existing signatures then remain real methods, and any use of them as a delegate keeps compiling.

The alternative is to let callers add 0.5 before the call, but that only works for non-negative values. With limits of -10 and 10, -2.9 plus 0.5 is -2.4, which truncates to -2 although the nearest integer is -3. Math.Round handles both signs. I pass MidpointRounding.AwayFromZero explicitly, because the default sends halves to the nearest even integer: 0.5 would become 0 and 2.5 would become 2, which is surprising for sample values. The rounding belongs in ClampToInt, just before the cast, so that ClampToByte only has to hand its flag on and there is one conversion rule to maintain.

Rounding after the clamp cannot leave the range. Both limits are integers, so a value between them rounds to an integer that is also between them. For ClampToByte, 254.9 gives 254 today and still does without the flag, while with roundToNearest it gives 255. The input 300.7 is clamped to 255 first and gives 255 either way, and -0.4 is clamped to 0. NaN fails both range comparisons and reaches the cast unclamped today; I leave that as it is, since rounding NaN yields NaN and the new option neither helps nor harms there. The comment about truncation has to change too, because it is only true when rounding is off.

A test should pin down that the existing forms still turn 2.9 into 2 and -0.5 into 0. With rounding on, it should check 2.4, 2.5 and 2.9 as 2, 3 and 3, and, with a negative lower limit, -2.5 as -3. It should also cover the edges of the byte range: 254.5 gives 255, while 255.4 stays at 255 and does not wrap.

@@ -41,13 +41,32 @@
 
     public static byte ClampToByte(double v)
     {
+        return ClampToByte(v, false);
+    }
+
+
+    /// <summary>
+    /// Clamps the value to 0..255. The fraction is dropped unless roundToNearest is set.
+    /// </summary>
+    public static byte ClampToByte(double v, bool roundToNearest)
+    {
         // The clamp keeps the cast to byte from wrapping, so 300.7 gives 255 and -4 gives 0.
-        byte result = (byte)ClampToInt(v, 0, 255);
+        byte result = (byte)ClampToInt(v, 0, 255, roundToNearest);
         return result;
     }
 
 
     public static int ClampToInt(double v, int min, int max)
+    {
+        return ClampToInt(v, min, max, false);
+    }
+
+
+    /// <summary>
+    /// Clamps the value to min..max and converts it to an integer. The fraction is dropped unless
+    /// roundToNearest is set, in which case halves are rounded away from zero.
+    /// </summary>
+    public static int ClampToInt(double v, int min, int max, bool roundToNearest)
     {
         double oc_temp_34D;
         if (v < min)
@@ -56,7 +75,10 @@
             oc_temp_34D = max;
         else
             oc_temp_34D = v;
-        // The cast truncates toward zero after clamping, so 2.9 gives 2 and -0.5 gives 0.
+        // The limits are integers, so rounding a clamped value cannot move it out of the range.
+        if (roundToNearest)
+            oc_temp_34D = Math.Round(oc_temp_34D, MidpointRounding.AwayFromZero);
+        // Without rounding the cast truncates toward zero, so 2.9 gives 2 and -0.5 gives 0.
         int result = (int)oc_temp_34D;
         return result;
     }
